The badge search tests check which names remain after typing, but nothing checks that badges the user holds stay marked as held once the list is filtered. Nothing checks that shortening the term below three characters brings the full list back either. Both are things a student does all the time, so the tests should cover them. The expected held marks and the full list are the ones the page shows today.

The search theory types one term and compares the visible names with an expected list. It also checks that the empty-state text appears only when nothing matches. It never looks at the held styling. The first fact checks held badges only on the unfiltered page, through an inline selector on `.card-body p.main__text__color`. So a filter that rebuilt the cards without the held flag would pass every test. A filter that stayed narrowed after the term got shorter would also pass, because no test types more than once.

I want a second theory that types a term, checks which of the remaining names carry the held mark, and then cuts the term back to its first two characters. The existing theory's summary says that under three characters the page shows every badge. So after cutting back, all ten names should be there and exactly the three held badges should be marked again, in page order. I take the first two characters of the term instead of clearing the box. Every case then ends on a real sub-three-character term, and each case checks a different short prefix.

The held-name selector would now appear in two tests, so I pull it into a `HeldNames` helper next to `Names`. The first fact then calls that helper instead of inlining the selector. Its expected list and its order stay exactly as they are. The comment explaining that held badges are the names with the `main__text__color` class moves to the helper's doc comment, so it stays true where the selector now lives.

For the cases I pick terms whose matches follow from the ten names already listed in the file.
- "con" matches only "Reconnaissance", which is held, so one held name is expected. "Linux Command Line" has "Com", not "con". "SECUR" already shows two names in the other theory, and the user holds neither. "LINUX" matches only "Linux Command Line", which is held, and its upper case also covers the case-blind matching.
- Under the present tests, typing "con" is never exercised, and the held marks after filtering are never read.
- Under the new theory, typing "con" must leave `HeldNames` equal to ["Reconnaissance"]. Typing "SECUR" must leave it empty.
- Then typing "co", "LI" or "SE" must give ten names and ["Network Basics", "Linux Command Line", "Reconnaissance"] as the held list.

The new test waits for the first load the same way the existing tests do, with the ten-second `WaitForAssertion`. After each `InputAsync` it asserts directly, as the existing theory already does after its single input, so the render is presumably settled by then. Nothing else in the file changes. The breadcrumb test and the existing search cases keep their checks as they are.

@@ -24,6 +24,13 @@
     private static string[] Names(IRenderedComponent<Badges> page) =>
         page.FindAll(".card-body p").Select(e => e.TextContent).ToArray();
 
+    /// <summary>
+    /// Reads the names of the badges the user holds, which are the names rendered with the
+    /// main__text__color class, in page order.
+    /// </summary>
+    private static string[] HeldNames(IRenderedComponent<Badges> page) =>
+        page.FindAll(".card-body p.main__text__color").Select(e => e.TextContent).ToArray();
+
     [Fact]
     public void BadgesShowsEveryBadgeAndWhichTheUserHolds()
     {
@@ -33,10 +40,8 @@
         // The badges arrive after the page's own load, so this waits up to ten seconds instead of
         // bUnit's one-second default.
         page.WaitForAssertion(() => Assert.Equal(10, Names(page).Length), TimeSpan.FromSeconds(10));
-        // Held badges are the names rendered with the main__text__color class, and the expected
-        // three come out in page order.
-        Assert.Equal(["Network Basics", "Linux Command Line", "Reconnaissance"],
-            page.FindAll(".card-body p.main__text__color").Select(e => e.TextContent));
+        // The expected three held badges come out in page order.
+        Assert.Equal(["Network Basics", "Linux Command Line", "Reconnaissance"], HeldNames(page));
     }
 
     /// <summary>Under three characters shows every badge; from three on, a case-blind part of the name.</summary>
@@ -59,6 +64,28 @@
         Assert.Equal(expected.Length == 0, page.Markup.Contains("No badges available"));
     }
 
+    /// <summary>
+    /// Filtering keeps the held mark on the badges still shown, and cutting the term back under
+    /// three characters brings every badge and every held mark back.
+    /// </summary>
+    [Theory]
+    [InlineData("con", new[] { "Reconnaissance" })]
+    [InlineData("LINUX", new[] { "Linux Command Line" })]
+    [InlineData("SECUR", new string[0])]
+    public async Task BadgeSearchKeepsHeldMarksAndWidensAgain(string term, string[] expectedHeld)
+    {
+        using var context = PortalContext.Create(_stub, "alex.student");
+        var page = context.Render<Badges>();
+        page.WaitForAssertion(() => Assert.Equal(10, Names(page).Length), TimeSpan.FromSeconds(10));
+
+        await page.Find("input").InputAsync(new ChangeEventArgs { Value = term });
+        Assert.Equal(expectedHeld, HeldNames(page));
+
+        await page.Find("input").InputAsync(new ChangeEventArgs { Value = term.Substring(0, 2) });
+        Assert.Equal(10, Names(page).Length);
+        Assert.Equal(["Network Basics", "Linux Command Line", "Reconnaissance"], HeldNames(page));
+    }
+
     [Fact]
     public void BadgeInfoNamesTheBadgeInTheBreadcrumb()
     {
